Loading a general note over an object that already holds one can leave it half replaced. When the row's date, a flag or a linked id cannot be converted, the object keeps the new id with some old values. Such a failed load should leave the note exactly as it was.

ServerLoad writes straight into the object as it goes through the row. The ID comes first, then nadpis and poznamka, then the date, the two flags, parentTable and the two linked ids. Each value goes through ToString and an implicit conversion to the field's DB type. If one of those conversions throws, everything assigned before it stays and everything after it keeps its earlier content. The worst part is that ID is already the new one, so a caller that catches the exception and later saves would probably store a mixture under the wrong note.

The conversions that can realistically fail are the date, the flags and the ids, because they have to interpret text. I convert datumVytvoreni, allRead, allDelete, cLink_id and cUzivatel_id into locals before touching the object, and assign them afterwards. ID is still converted in its own assignment, but that is the first write, so a failure there also leaves the fields alone. Wrapping a string in a DBString should have nothing to reject, so nadpis, poznamka and parentTable stay direct. Moving the ID assignment to the end would be smaller, but it would only swap the mixture: the old id with some new contents.

Take an object holding note A and a row for note B whose cLink_id text is "abc", which I expect the DBGuid conversion to refuse. Today the object ends up with B's ID, texts, date, flags and parentTable, but A's cLink_id and cUzivatel_id. With the conversion done first, the exception comes before any assignment and all nine values are still A's. For a well-formed row B, both ways give B's nine values.

The exception still reaches the caller, and an id with no row still fails on Rows[0] before anything is set. A test should load a good row, then one with a bad cUzivatel_id, the last value converted, and check that ID and every property are unchanged. A bad date deserves the same check.

@@ -91,17 +91,25 @@
 
       // Only row 0 of the first table is read. An id with no matching row makes Rows[0] throw
       // IndexOutOfRangeException before any field is set.
+      // The date, the flags and the linked ids are converted before anything is assigned, so a
+      // value that cannot be converted leaves the object as it was.
+      DBDateTime datumVytvoreni = ds.Tables[0].Rows[0]["datumVytvoreni"].ToString();
+      DBBool allRead = ds.Tables[0].Rows[0]["allRead"].ToString();
+      DBBool allDelete = ds.Tables[0].Rows[0]["allDelete"].ToString();
+      DBGuid cLink_id = ds.Tables[0].Rows[0]["cLink_id"].ToString();
+      DBGuid cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+
       this.ID = ds.Tables[0].Rows[0]["id"].ToString();
       // ToString turns a DBNull column into an empty string before the implicit conversion to the
       // DB type.
       this.nadpis = ds.Tables[0].Rows[0]["nadpis"].ToString();
       this.poznamka = ds.Tables[0].Rows[0]["poznamka"].ToString();
-      this.datumVytvoreni = ds.Tables[0].Rows[0]["datumVytvoreni"].ToString();
-      this.allRead = ds.Tables[0].Rows[0]["allRead"].ToString();
-      this.allDelete = ds.Tables[0].Rows[0]["allDelete"].ToString();
+      this.datumVytvoreni = datumVytvoreni;
+      this.allRead = allRead;
+      this.allDelete = allDelete;
       this.parentTable = ds.Tables[0].Rows[0]["parentTable"].ToString();
-      this.cLink_id = ds.Tables[0].Rows[0]["cLink_id"].ToString();
-      this.cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+      this.cLink_id = cLink_id;
+      this.cUzivatel_id = cUzivatel_id;
     }
 
     public override void ServerSave()
